The aggregate and exclude choices each have an All value that stands for several concrete ones, but nothing here says which. The graph list offers All beside Mean, Max and Min, so code holding a user's choice has to work out its meaning alone.

Please make it possible to ask whether an aggregate choice covers a given kind, and which concrete kinds it stands for. A set of graph choices should resolve to the kinds to draw: each once, in graph order, leaving out kinds the graph does not offer. An exclude choice should yield its excluded sides, possibly none. Existing lists and predicates must keep their results.

IndicatorAggregateType mixes two sorts of value: Mean, Max and Min are things one can compute or draw, while All is a choice that stands for a group. GetAll drops All so that only concrete kinds remain, and GetAllForGraph does the opposite and offers All first, followed by Mean, Max and Min. Both lists make sense for their purpose, but nothing connects them. Once somebody picks All from the graph list, the code holding that value has no way to ask what it means.

The practical result is that every consumer has to write its own test for All and its own list of kinds to use instead. Those copies can drift from the list the graph offers. The exclude enum is in better shape, because IsUpper and IsLower already treat All as both sides, but a caller that wants to go through the excluded sides still has to turn two booleans into a list by hand.

I start with the smallest rule, a predicate Includes on the aggregate type: All covers every kind, any other value covers only itself. All.Includes(Max) is true, Mean.Includes(Max) is false and Mean.Includes(Mean) is true. Expand is then the list form of the same idea. For All it returns what GetAll returns, and for anything else a list holding just that value. Using GetAll means a kind added to the enum later is probably picked up without touching Expand. It also makes the removal of All in GetAll something Expand depends on, so I want the comment there to say so.

The graph needs its own resolution and cannot simply call Expand. GetAllForGraph is written out by hand, and the enum may well hold concrete kinds that the graph does not offer; I would have to check the enum to be certain. If it does, All picked on a graph should mean the kinds beside it in that list and not everything the enum knows. So I keep Mean, Max and Min in one private list, build GetAllForGraph by putting All in front of it, and resolve graph choices against the same list. The offered choices and their meaning then cannot disagree.

ResolveForGraph takes a sequence of choices, because a graph may plausibly have several ticked at once, and that is where hand-written expansion tends to go wrong. Today, a caller that holds All and Mean and replaces All by the three kinds ends up with Mean twice unless it thinks to remove duplicates. I filter the concrete graph list by whether any choice includes each kind. For All and Mean that gives Mean, Max, Min, each once. For Min followed by Mean it gives Mean, Min, in graph order and not in the order of picking, so the series keep a stable order. An empty set of choices gives an empty list. I copy the incoming sequence first, so that it is enumerated only once even though it is searched for every kind.

For the exclude type I build Expand from IsUpper and IsLower and do not write a second rule about All. All gives UpperOnly and LowerOnly, UpperOnly gives only itself, and LowerOnly likewise. If the enum also has a value that excludes nothing, both predicates are false for it and the result is an empty list, which is the right answer for someone going through the excluded sides. Returning the value itself, as the aggregate version does, would be wrong there, so the two methods deliberately differ and the summary has to state it.

Existing callers should notice nothing. GetAllForGraph still returns a new list with All, Mean, Max, Min in that order, so a caller may go on modifying its copy. GetAll keeps its body, which matters because the notify configuration is initialised with one entry per value it returns, and an All entry appearing there would change that configuration. IsUpper and IsLower stay as they are, and I leave the server-default list alone, since what a server supports is a separate question from what the graph draws.

I considered making All disappear from the graph list and having callers pass the three kinds directly. That would take a choice away from the user and could break any saved selection that holds All, so resolving it at the point of use is the safer route.

Tests should pin down the order of GetAllForGraph, the result of All with Mean and of Min with Mean, and the empty selection. They should also check that expanding All never yields All itself, that expanding Max yields only Max, and that the exclude expansion agrees with IsUpper and IsLower for every value in the enum.

@@ -3,7 +3,8 @@
  * small predicates. Each enum is backed by one static EnumInfo that reads resource strings from
  * ShareLib.Program.ResStr under the enum's name. Display names come from the "Name" entry of each
  * value, and some overloads take a language. The graph and server-default lists are written out by
- * hand rather than taken from EnumInfo.
+ * hand rather than taken from EnumInfo. Aggregate and exclude choices can be expanded into the
+ * concrete values they stand for, and a set of graph choices into the kinds to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public static List<IndicatorAggregateType> GetAll()
 		{
 			// Takes the EnumInfo list and drops All, so the result holds only the concrete
-			// aggregate kinds; Remove takes out only the first All it finds.
+			// aggregate kinds; Remove takes out only the first All it finds. Expand puts this list
+			// in the place of All, so All must not stay in it.
 			var ret = Info.GetAll();
 			ret.Remove(IndicatorAggregateType.All);
 			return ret;
@@ -27,10 +29,40 @@
 		public static List<IndicatorAggregateType> GetAllForGraph()
 		{
 			// The graph list puts All first, then Mean, Max and Min.
-			return new List<IndicatorAggregateType>() { IndicatorAggregateType.All, IndicatorAggregateType.Mean, IndicatorAggregateType.Max, IndicatorAggregateType.Min };
+			var ret = GetConcretesForGraph();
+			ret.Insert(0, IndicatorAggregateType.All);
+			return ret;
+		}
+		/// <summary>
+		/// Turns the choices made from GetAllForGraph into the kinds to draw. Each kind comes once and
+		/// in graph order, and kinds that the graph does not offer are left out.
+		/// </summary>
+		public static List<IndicatorAggregateType> ResolveForGraph(this IEnumerable<IndicatorAggregateType> states)
+		{
+			var selected = new List<IndicatorAggregateType>(states);
+			return GetConcretesForGraph().FindAll(x => selected.Exists(s => s.Includes(x)));
+		}
+		static List<IndicatorAggregateType> GetConcretesForGraph()
+		{
+			// On the graph, All stands for exactly these kinds.
+			return new List<IndicatorAggregateType>() { IndicatorAggregateType.Mean, IndicatorAggregateType.Max, IndicatorAggregateType.Min };
 		}
 		public static String Name(this IndicatorAggregateType state) { return Info[state].GetValue<String>("Name"); }
 		public static String Name(this IndicatorAggregateType state, String lang) { return Info[state].GetValue("Name", lang); }
+
+		/// <summary>
+		/// All covers every aggregate kind, while any other value covers only itself.
+		/// </summary>
+		public static bool Includes(this IndicatorAggregateType state, IndicatorAggregateType other) { return state == IndicatorAggregateType.All || state == other; }
+
+		/// <summary>
+		/// Gives the concrete kinds a choice stands for: the list of GetAll for All, otherwise the
+		/// value alone. Use ResolveForGraph for choices made on a graph.
+		/// </summary>
+		public static List<IndicatorAggregateType> Expand(this IndicatorAggregateType state)
+		{
+			return state == IndicatorAggregateType.All ? GetAll() : new List<IndicatorAggregateType>() { state };
+		}
 
 		public static List<IndicatorAggregateType> ServerDefaultSupports()
 		{
@@ -51,6 +83,18 @@
 		/// </summary>
 		public static bool IsUpper(this IndicatorExcludeType state) { return state.EqualsAny(IndicatorExcludeType.All, IndicatorExcludeType.UpperOnly); }
 		public static bool IsLower(this IndicatorExcludeType state) { return state.EqualsAny(IndicatorExcludeType.All, IndicatorExcludeType.LowerOnly); }
+
+		/// <summary>
+		/// Gives the excluded sides one by one, upper before lower. A value that excludes neither side
+		/// gives an empty list, not itself.
+		/// </summary>
+		public static List<IndicatorExcludeType> Expand(this IndicatorExcludeType state)
+		{
+			var ret = new List<IndicatorExcludeType>();
+			if (state.IsUpper()) ret.Add(IndicatorExcludeType.UpperOnly);
+			if (state.IsLower()) ret.Add(IndicatorExcludeType.LowerOnly);
+			return ret;
+		}
 
 		static EnumInfo<IndicatorExcludeType> Info { get; } = new EnumInfo<IndicatorExcludeType>(ShareLib.Program.ResStr, "IndicatorExcludeType");
 	}
